Passing an upgrade entity outside 0 to 7 to GetValue or SetValue, or a special-ability id outside 0 to 2 to GetSpec or AddSpec, fails with a bare IndexOutOfRangeException. That error does not say which argument was wrong or what range is allowed. These calls should reject bad arguments with an exception that names the parameter, the value passed and the valid range.

GetValue indexes `_values[(int)index]` directly, and its comment only says that a value outside 0 to 7 throws. SetValue does the same store before it recounts the first seven upgrades for the POLKAN achievement. GetSpec returns `_specCount[id]` with no check. AddSpec and the counting path of UseSpec both start by assigning `Upgrade.GetSpec( id )`, so a bad id reaches the array there as well. In every case the runtime throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array." That text gives no hint whether an upgrade entity or a special id was wrong, or what the value was. Casting ints to UPGRADE_ENTITY, as the shop code does, makes such a slip easy.

I want argument checks with ArgumentOutOfRangeException, using the three-argument constructor so the parameter name, actual value and allowed range all appear in the message. The file already qualifies System types inline, as in `System.StringComparer`, so I write `System.ArgumentOutOfRangeException` the same way and need no new import. The upgrade check is shared by GetValue and SetValue, so I put it in a small private helper. SetValue calls it before writing, and nothing is stored or saved for a bad entity. GetSpec gets the check inline. AddSpec and UseSpec then inherit it, because C# evaluates their GetSpec call before the array store. I do not add a separate check to UseSpec ahead of SpecialButton.UseExtra; when UseExtra consumes the use, the count path is skipped anyway. Bounds come from the array lengths rather than literals, so the message stays correct if the arrays change.

Valid callers are unaffected: ShopLogic and SpecialButton pass ids 0 to 2 and entities below 8, and those paths reach the arrays exactly as before. The doc comment on GetValue needs to name the new exception.

Examples: `GetValue( (UPGRADE_ENTITY)8 )` today throws IndexOutOfRangeException with the generic text. Afterwards it throws ArgumentOutOfRangeException for parameter "index", actual value 8, with "Upgrade entity must be between 0 and 7." `AddSpec( 3, 5 )` becomes an ArgumentOutOfRangeException for "id" with value 3 and the range 0 to 2. A test should assert the exception type and ParamName for both, and check that SetValue with a bad entity leaves GetValue of valid entities unchanged.

@@ -259,15 +259,28 @@
 
     #region Public functions
     /// <summary>
-    /// Indexes directly; a value outside 0 to 7 throws.
+    /// Rejects an entity outside the stored upgrade levels with a message naming the value and range.
+    /// </summary>
+    private static void CheckEntity( UPGRADE_ENTITY index )
+    {
+        if ( (int)index < 0 || (int)index >= _values.Length )
+            throw new System.ArgumentOutOfRangeException( "index", index, "Upgrade entity must be between 0 and " + ( _values.Length - 1 ) + "." );
+    }
+
+    /// <summary>
+    /// A value outside 0 to 7 throws ArgumentOutOfRangeException naming the entity.
     /// </summary>
     public static int GetValue( UPGRADE_ENTITY index )
     {
+        CheckEntity( index );
+
         return _values[(int)index];
     }
 
     public static void SetValue( UPGRADE_ENTITY index, int value )
     {
+        CheckEntity( index );
+
         _values[(int)index] = value;
 
         // Counts how many of the first seven upgrades have reached level 2 or higher, and reports
@@ -347,6 +360,9 @@
 
     public static int GetSpec( int id )
     {
+        if ( id < 0 || id >= _specCount.Length )
+            throw new System.ArgumentOutOfRangeException( "id", id, "Special ability id must be between 0 and " + ( _specCount.Length - 1 ) + "." );
+
         return _specCount[id];
     }
     /// <summary>
